The Refresh button freezes the window while it queries the database, because it runs on the UI thread. It also empties the grid before the query, so a failed refresh leaves the operator with no rows at all. The initial load clears the grid on failure in the same way.

Refresh should query in the background like the initial load and show the wait cursor until it finishes. The current rows should stay in place until the new ones arrive, and stay if the query fails. Refresh, save and delete should not act while a load is still running.

Two code paths fill CoolingStrategies today, and they behave quite differently. LoadCoolingStrategies sets IsLoading, opens its own AppDbContext inside Task.Run, orders by SteelGrade and then Thickness in the query, and sleeps for a second. It then marshals back with Application.Current.Dispatcher.Invoke to clear and refill the collection and reset IsLoading. If anything throws, it shows the "Error accessing the database" alert and replaces the rows with an empty list, so the grid is cleared.

RefreshCoolingStrategies does the same job on the UI thread. It sets the wait cursor, calls CoolingStrategies.Clear(), and only then calls _strategyService.GetCoolingStrategy(). That call blocks the dispatcher for as long as the database takes. Because the clear comes first, an exception or an empty result leaves an empty grid. On failure the operator loses the rows they were looking at, and all that remains is an alert.

The cause is that the refresh was written as a second, synchronous copy of the load instead of sharing its background path. Neither path guards against running twice. A Refresh click during the constructor's load would start a second population on top of the first. Save and delete can also run while rows are about to be swapped out underneath them.

I want one private routine that both paths use. It takes a fetch function that runs on a pool thread, an error callback, an optional empty-result callback and an optional completion callback. It returns early if IsLoading is already true, and otherwise sets IsLoading. In Task.Run it calls fetch and catches any exception into a local. Then, in a single Dispatcher.Invoke, it either calls onError and leaves the collection alone, or clears the collection and refills it, calling onEmpty when the result is null or has no rows. A finally inside that invoke resets IsLoading and calls onCompleted, so every outcome ends in the same place.

Keeping the Task.Run plus Dispatcher.Invoke pattern, rather than turning everything into async/await, is deliberate. The existing load already relies on the dispatcher rather than on a captured synchronization context. LoadCoolingStrategies is public and returns void, and its signature must stay that way. The view model is registered as a singleton and injected into MainViewModel, so it is probably built on the UI thread, but the dispatcher pattern does not depend on that.

The routine does not sort. That choice is also deliberate. The load orders in SQL, so it uses the database collation. The refresh orders in memory with OrderBy and ThenBy on the service result, so it uses the default string comparer. A shared in-memory sort would silently reorder the startup load for grades where those two disagree. So each fetch lambda keeps its own ordering exactly as today. The load lambda keeps the Thread.Sleep(1000) as well, since removing that delay is not part of this task.

The refresh becomes a thin call into the shared routine. It returns at once if IsLoading is set, sets Mouse.OverrideCursor to Wait, and passes four things: a lambda calling GetCoolingStrategy with the existing null-conditional ordering, an error callback with the same "Could not refresh data" header and text, an empty callback with the same "No records found in database." alert, and a completion callback that restores the cursor. The IsLoading check must come before the cursor is set. Otherwise a refused request would set the wait cursor and no completion callback would ever clear it.

The service now runs on a pool thread. It probably keeps a single DbContext, and a DbContext must not be used by two threads at once. Delete is the other caller of that service. So DeleteStrategy returns early when IsLoading is true, alongside the existing null check, and no delete can overlap a refresh query. SaveAllChanges opens its own context, but it snapshots CoolingStrategies, and a running load is about to replace those objects. Saving a snapshot that the grid then throws away is confusing, so it also returns early while loading. The class summary and the SaveAllChanges summary need a sentence each saying this, so the comments stay true.

The Refresh button should also look unavailable while a load runs, instead of silently ignoring clicks. MvvmLight's RelayCommand takes a canExecute function. In the non-WPF command namespace this file imports, it only re-queries when RaiseCanExecuteChanged is called, so I change the backing field's type from ICommand to RelayCommand. The public RefreshCommand property keeps returning ICommand. The IsLoading setter calls _refreshCommand?.RaiseCanExecuteChanged() after raising its own change notification. The first IsLoading = true, from the constructor, happens before anything has read RefreshCommand, so the null-conditional simply skips it.

One caller-visible difference is that a failing LoadCoolingStrategies no longer clears the grid. On the constructor's call the grid is empty at that point anyway, so nothing changes there. A later explicit call that fails now keeps the previous rows rather than wiping them. That is the behaviour I want for both paths, and the task says so.

A concrete case: the grid shows 12 rows and the service throws during Refresh. Today the grid is cleared first, the alert "Could not refresh data. Please check your connection.\nError: …" appears, and the count stays at 0. Afterwards the same alert appears, the 12 rows remain, the cursor is restored in the finally, and IsLoading returns to false. In a second case the service returns an empty list. Both before and after, the grid ends up with 0 rows and the "No records found in database." info alert appears. The only difference is that the UI stays responsive during the query.

A double click on Refresh also changes. Today the second click waits for the first to finish and then runs again. Afterwards the first click sets IsLoading, the command raises CanExecuteChanged, the button disables, and any click that still gets through hits the early return. The constructor's load works the same way: while it sleeps its second, Refresh is disabled. That is the correct behaviour, because a refresh started then would race the load's Dispatcher.Invoke.

Edge cases worth noting: onError, onEmpty and onCompleted all run inside the dispatcher invoke, so RadWindow.Alert and Mouse.OverrideCursor are touched only on the UI thread. Because the reset sits in a finally, an alert that throws still releases IsLoading. A fetch that returns null is treated as empty, which matches the existing null check in the refresh.

Tests should pin down four things with a fake service. A throwing fetch leaves the collection untouched and resets IsLoading. An empty fetch clears it and calls onEmpty. A second refresh while IsLoading is true issues no query. SaveAllChanges and DeleteStrategy do nothing while a load is pending. RefreshCommand.CanExecute should be false between the start of a load and its dispatcher step.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// View model for the cooling-strategy grid. Loading and saving open their own AppDbContext, while
-/// refresh and delete go through the injected service.
+/// refresh and delete go through the injected service. Loading and refreshing both query on a pool
+/// thread, and refresh, save and delete are ignored while either is running.
 /// </summary>
 public class CoolingStrategyViewModel : ViewModelBase, INotifyPropertyChanged
 {
@@ -60,55 +61,88 @@
     }
     /// <summary>
     /// Queries on a pool thread and fills the grid through the dispatcher. IsLoading is cleared in
-    /// that final step on success and on failure alike.
+    /// that final step on success and on failure alike. Ignored while another load is running.
     /// </summary>
     public void LoadCoolingStrategies()
     {
-        IsLoading = true;
-
-        Task.Run(() =>
-        {
-            // Background thread: fetch data from DB
-            List<ValrolorCoolingStrategy> strategies;
-            try
-            {
-                // Disposed when the try block ends, so the returned rows are then tracked by no
+        ReloadInBackground(
+            () =>
+            {
+                // Disposed when the lambda returns, so the returned rows are then tracked by no
                 // live context.
                 using var context = new AppDbContext();
-                strategies = context.ValrolorCoolingStrategies
+                var strategies = context.ValrolorCoolingStrategies
                     .OrderBy(s => s.SteelGrade)
                     .ThenBy(s => s.Thickness)
                     .ToList();
                 // Keeps the worker one second longer before the grid is filled, with IsLoading
                 // still true.
                 Thread.Sleep(1000);
-            }
-            catch (Exception)
-            {
-                // Show error dialog on UI thread
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    RadWindow.Alert(new DialogParameters
+                return strategies;
+            },
+            _ => RadWindow.Alert(new DialogParameters
+            {
+                Content = "Error accessing the database. Please check your connection and try again.",
+                Header = "Database Error",
+                OkButtonContent = "OK"
+            }));
+    }
+
+    /// <summary>
+    /// Shared by loading and refreshing. Runs fetch on a pool thread and swaps the rows in on the UI
+    /// thread in one step, so the grid keeps its current rows while the query runs and when it
+    /// fails. The callbacks run on the UI thread, onCompleted last and in every case.
+    /// </summary>
+    private void ReloadInBackground(
+        Func<IEnumerable<ValrolorCoolingStrategy>?> fetch,
+        Action<Exception> onError,
+        Action? onEmpty = null,
+        Action? onCompleted = null)
+    {
+        if (IsLoading) return;
+        IsLoading = true;
+
+        Task.Run(() =>
+        {
+            // Background thread: fetch data from DB
+            List<ValrolorCoolingStrategy>? strategies = null;
+            Exception? error = null;
+            try
+            {
+                strategies = fetch()?.ToList();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Bound collections may only be changed on the UI thread, hence the Invoke.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                try
+                {
+                    if (error != null)
                     {
-                        Content = "Error accessing the database. Please check your connection and try again.",
-                        Header = "Database Error",
-                        OkButtonContent = "OK"
-                    });
-                });
-
-                // On failure the grid is cleared and left empty rather than keeping its old rows.
-                strategies = new List<ValrolorCoolingStrategy>();
-            }
-
-            // Switch to UI thread to update ObservableCollection
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Bound collections may only be changed on the UI thread, hence the Invoke.
-                CoolingStrategies.Clear();
-                foreach (var strategy in strategies)
-                    CoolingStrategies.Add(strategy);
-
-                IsLoading = false;
+                        // The rows shown before the load stay in place.
+                        onError(error);
+                        return;
+                    }
+
+                    CoolingStrategies.Clear();
+                    if (strategies == null || strategies.Count == 0)
+                    {
+                        onEmpty?.Invoke();
+                        return;
+                    }
+
+                    foreach (var strategy in strategies)
+                        CoolingStrategies.Add(strategy);
+                }
+                finally
+                {
+                    IsLoading = false;
+                    onCompleted?.Invoke();
+                }
             });
         });
     }
@@ -292,6 +326,8 @@
             if (_isLoading == value) return;
             _isLoading = value;
             OnPropertyChanged();
+            // Refresh is offered only while no load is running.
+            _refreshCommand?.RaiseCanExecuteChanged();
         }
     }
 
@@ -311,18 +347,22 @@
     public ICommand SaveCommand { get; }
     public ICommand DeleteCommand { get; }
 
-    private ICommand? _refreshCommand;
-
+    private RelayCommand? _refreshCommand;
+
+    // Disabled while a load or refresh is running.
     public ICommand RefreshCommand =>
-        _refreshCommand ??= new RelayCommand(RefreshCoolingStrategies);
+        _refreshCommand ??= new RelayCommand(RefreshCoolingStrategies, () => !IsLoading);
 
     /// <summary>
     /// Checks every row for a clash on (SteelGrade, Thickness) first, and any clash aborts the
     /// whole save with nothing written. Otherwise rows are matched by Id: a stored match is updated
-    /// and anything else is inserted.
+    /// and anything else is inserted. Ignored while a load is running.
     /// </summary>
     public void SaveAllChanges()
     {
+        // The grid is about to be replaced by a running load, so there is nothing stable to save.
+        if (IsLoading) return;
+
         var strategies = CoolingStrategies.ToList();
         List<string> duplicateMessages = new();
 
@@ -407,7 +447,8 @@
     // ------------------ DELETE ------------------
     private void DeleteStrategy(ValrolorCoolingStrategy? strategy)
     {
-        if (strategy is null)
+        // While a load runs the service may be querying on a pool thread, so deletes wait.
+        if (strategy is null || IsLoading)
         {
             return;
         }
@@ -463,51 +504,33 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
-    /// Runs synchronously on the UI thread, unlike LoadCoolingStrategies.
+    /// Queries through the service on a pool thread, like LoadCoolingStrategies, so the window stays
+    /// responsive. The current rows stay until the new ones arrive and are kept if the query fails;
+    /// an empty result clears the grid.
     /// </summary>
     private void RefreshCoolingStrategies()
     {
-        try
-        {
-            // Optional: show busy cursor
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            // Clear current data to force refresh
-            CoolingStrategies.Clear();
-
-            // Get fresh data from database
-            var strategies = _strategyService.GetCoolingStrategy();
-
-            // The grid was cleared before the query, so an empty result or an exception leaves it
-            // empty.
-            if (strategies == null || !strategies.Any())
-            {
-                RadWindow.Alert(new DialogParameters
-                {
-                    Header = "Info",
-                    Content = "No records found in database."
-                });
-                return;
-            }
-
-            // Populate the ObservableCollection again
-            foreach (var strategy in strategies.OrderBy(s => s.SteelGrade).ThenBy(s => s.Thickness).ToList())
-            {
-                CoolingStrategies.Add(strategy);
-            }
-        }
-        catch (Exception ex)
-        {
-            RadWindow.Alert(new DialogParameters
+        // Checked before the cursor is set, since a refused request would never restore it.
+        if (IsLoading) return;
+
+        // Optional: show busy cursor
+        Mouse.OverrideCursor = Cursors.Wait;
+
+        ReloadInBackground(
+            () => _strategyService.GetCoolingStrategy()?
+                .OrderBy(s => s.SteelGrade)
+                .ThenBy(s => s.Thickness)
+                .ToList(),
+            ex => RadWindow.Alert(new DialogParameters
             {
                 Header = "Database Error",
                 Content = "Could not refresh data. Please check your connection.\nError: " + ex.Message
-            });
-        }
-        finally
-        {
-            // Also reached from the early return for an empty result.
-            Mouse.OverrideCursor = null; // restore cursor
-        }
+            }),
+            () => RadWindow.Alert(new DialogParameters
+            {
+                Header = "Info",
+                Content = "No records found in database."
+            }),
+            () => Mouse.OverrideCursor = null); // restore cursor
     }
 }
